The POST actions of GrupoFiscalEmpresaController promise a JSON answer whose Status tells the caller whether the call worked. That promise breaks when the answer itself cannot be turned into JSON: the error leaves the action and the page gets no JsonResponse at all. Get, GetAll and Count should all still answer with JSON in that case, with Status Falha, a message saying why, and neither the data nor the exception object. If the call had already failed, its own message must survive. Answers that serialize correctly today must not change.

Get, GetAll and Count all end the same way. A catch block records ex.Message and ex on the response, the block closes, and only then does r.JsonSerialize() run and its text go into a ContentResult with the type application/json. So the step that produces the answer sits outside the error handling meant to guarantee one. Anything JsonSerialize throws goes straight out of the action, and the framework handles it as an unhandled error instead of sending a JsonResponse.

This is more than a theoretical gap, because what gets serialized is not fixed. r.Data carries whatever the business call returned, and r.Exception carries an arbitrary exception object. Object graphs with back references, or a property getter that fails when read, are the usual ways for a serializer to stumble, and exceptions are awkward to serialize too. Which of these JsonSerialize tolerates still has to be checked in the helper, but the actions should not depend on it. The comment in Get tells callers to check Status, and that advice is useless when no Status arrives.

The obvious small fix is to move the JsonSerialize call to the end of each try block. That covers a bad Data value, but the catch would then need its own JsonSerialize call, with r.Exception now filled, and that second call would be just as unprotected. It would also put the same delicate sequence in three places. I prefer one private method, ToJsonContent, that takes the finished response, tries to serialize it and falls back once. Being private, it is not exposed as an action, and the three public signatures stay as they are.

In the fallback I clear both Data and Exception. The serializer's error does not reliably say which object it choked on, and retrying with either still attached could fail for the same reason. What remains is Status and Message, which is what a caller needs in order to report the problem. I also do not store the serialization exception in r.Exception, since that would put another arbitrary object into the very retry that has to succeed.

The message needs some care. If the call worked and only the serialization failed, Status has to become Falha and Message has to become the serializer's text; otherwise the caller would read a success with no data. If Status is already Falha, the recorded message describes the real cause, and overwriting it with a complaint about serializing an exception would hide it. So the method replaces Status and Message only when Status is not yet Falha.

Take GetAll returning three records, one of which refers back to itself in a way the serializer rejects. At present the exception escapes and the page receives no JsonResponse. With the new ending it receives Status Falha, the serializer's message, and null for Data and Exception. Now take Get failing with the message "Timeout" and an exception object that cannot be serialized. At present that escapes as well, and "Timeout" is lost; afterwards the answer is Falha with "Timeout". A Count that yields 1234 serializes on the first attempt, so its text and content type are the same as before.

One limit remains: if the reduced response cannot be serialized either, the second call throws and the error leaves the action as it does now. With only simple values left, that would probably mean JsonSerialize itself is broken, and hiding that behind handwritten JSON would not help. The HTTP status is still not set anywhere, so the comment in Get should mention serialization failures too, and the summary at the top of the file should mention the reduced answer.

Tests should pin down three things: a success whose Data throws on serialization comes back as Falha with no Data, an earlier failure keeps its own message when its exception cannot be serialized, and an ordinary response gives exactly the text that JsonSerialize returns for it. A Data object with a throwing getter is probably the simplest trigger, provided JsonSerialize does not swallow such errors.

@@ -2,7 +2,8 @@
  * Serves the screens and data for GrupoFiscalEmpresa. Index and Detail return partial views. Three
  * POST actions return JSON: one record by id, a filtered and paged list, and a count. Each JSON
  * action creates a new ralmelio.biz.GrupoFiscalEmpresa, times the call, and fills Status, Data and
- * Message on a JsonResponse, which it serializes into a ContentResult. No state is kept between
+ * Message on a JsonResponse, which is serialized into a ContentResult. A response that cannot be
+ * serialized is sent as a failure with only Status and Message. No state is kept between
  * requests, and no action here saves or deletes.
  */
 using ralmelio.app.Helper;
@@ -55,10 +56,9 @@
                 r.Message = ex.Message;
                 r.Exception = ex;
             }
-            // The HTTP status stays 200 when the call fails, so callers must check Status. The
-            // caught exception object is also put into the response that is serialized.
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            // The HTTP status stays 200 when the call or the serialization fails, so callers must
+            // check Status. An exception caught above is also put into the response.
+            return ToJsonContent(r);
         }
 
         [HttpPost()]
@@ -87,8 +87,7 @@
                 r.Message = ex.Message;
                 r.Exception = ex;
             }
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ToJsonContent(r);
         }
 
         [HttpPost()]
@@ -113,7 +112,34 @@
                 r.Message = ex.Message;
                 r.Exception = ex;
             }
-            var json = r.JsonSerialize();
+            return ToJsonContent(r);
+        }
+
+        /// <summary>
+        /// Serializes the response of a POST action. If that fails, the caller still gets a JSON
+        /// answer with Status Falha, reduced to Status and Message.
+        /// </summary>
+        private static ContentResult ToJsonContent(JsonResponse r)
+        {
+            string json;
+            try
+            {
+                json = r.JsonSerialize();
+            }
+            catch (Exception ex)
+            {
+                // When the call itself had already failed, its message names the real cause and
+                // is kept.
+                if (r.Status != JsonResponseStatus.Falha)
+                {
+                    r.Status = JsonResponseStatus.Falha;
+                    r.Message = ex.Message;
+                }
+                // Either object may be the one that cannot be serialized, so both are dropped.
+                r.Data = null;
+                r.Exception = null;
+                json = r.JsonSerialize();
+            }
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
     }
